When a connection profile is renamed, every profile that is an alias of it keeps the old name in its alias reference. The profile model gives no help here: it cannot tell whether one profile is an alias of another, and it cannot bring a stale reference up to date. Each caller that renames a profile has to find the aliases and rebuild their references itself, or leave them showing a name that no longer exists. Please let a profile be renamed together with its aliases, and report how many aliases were updated. Saved configuration and existing members must keep working as they do.

A reference made by ToNamedReference is a snapshot: it takes the Name and Meta.Uid of the moment and has no link back to the profile. The comment above it says as much, that a later rename does not update references already handed out. AliasOf holds exactly such a reference, so an alias is the place where a stale name stays around. The Uid half remains correct after a rename, because renaming does not touch Meta; only the name half goes wrong.

Take a profile named "Sales" with Uid A, and a second profile whose AliasOf came from its ToNamedReference, so it holds "Sales" and A. Today, if the first profile's Name becomes "Sales EU", the alias still holds "Sales" and A, and nothing in these lines repairs it. With the new method, calling RenameWithAliases with "Sales EU" and the known profiles sets the name, finds the alias through A, gives it a reference holding "Sales EU" and A, and returns 1. A second call with the same name returns 0, since the recorded name already matches.

I considered doing this in the Name setter, but a profile does not know which other profiles exist, and a setter has nowhere to receive them. Keeping a list of aliases inside the target would solve that at the price of new state that has to be saved and kept consistent. Passing the profiles in is simpler, and plain assignment to Name keeps its present meaning for anyone who wants only that. The application configuration holds the profiles in a PrimaryConfigurationCollection, which is the natural thing to pass; I expect it can be enumerated, but that still has to be checked, as does whether it keeps any index by name. Taking an IEnumerable also leaves room for an ordinary list.

Matching has to go by Uid alone. Matching by the old name would miss an alias that is already out of date, which is the very case to repair, and could catch an unrelated profile that happens to share a name. There is one trap: AliasOf starts as EmptyReference, and a target whose Meta has never been given a real Uid may carry the same empty value. A bare comparison would then treat every ordinary profile as an alias of that target and overwrite its AliasOf. IsAliasOf therefore first rules out a reference whose Uid equals the one in EmptyReference. I compare Uids rather than the reference objects, so the check does not depend on how NamedObjectReference defines equality.

DeepClone matters too, because MemberwiseClone leaves the copy and the source sharing one AliasOf object. If the refresh changed the name inside that object, renaming among the live profiles would also alter a clone somebody is holding as a snapshot. So RefreshAlias assigns a new reference from the target's ToNamedReference and leaves the old object alone. I record that next to the clone code, since the sharing is only safe while this holds.

IsAliasOf is a method and not a property on purpose. This is a configuration object, and a serializer probably walks its public properties, so a new property could end up in saved files. Methods leave the stored shape as it is. The comments on AliasOf and ToNamedReference also need to say which half of the reference identifies the target and how the name is kept current.

The rename assigns the name first and then walks the profiles, because each refreshed reference reads the name from the target. The renamed profile may itself be in the sequence; it is skipped unless its own AliasOf points at its own Uid, so callers need not filter it out. The refresh replaces a property on the items and does not add or remove any, so the enumeration itself is not disturbed.

Tests should pin down the "Sales" example with its counts of 1 and then 0, an alias of a different profile that stays untouched, and an alias whose recorded name was already stale before the rename. Two more deserve a case: a target with the empty Uid beside a profile that is no alias, where the result is 0 and AliasOf stays empty, and a clone of an alias taken before the rename, which must still hold the old name afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PriraTor.Configuration.Models;
 
 /// <summary>
@@ -18,6 +20,10 @@
 
     public PluginSettings PluginSettings { get; private set; } = new PluginSettings();
 
+    /// <summary>
+    /// The profile this one is an alias of, or the empty reference when it is no alias. The Uid identifies
+    /// the target; the name is only a copy, which RenameWithAliases keeps current.
+    /// </summary>
     public NamedObjectReference<ConnectionProfileConfiguration> AliasOf { get; set; } =
         NamedObjectReference<ConnectionProfileConfiguration>.EmptyReference;
 
@@ -42,7 +48,8 @@
     public ConnectionProfileConfiguration DeepClone()
     {
         // MemberwiseClone copies the strings, the enum, this flag and AliasOf by reference. Only
-        // the three members reassigned below get copies of their own.
+        // the three members reassigned below get copies of their own. Sharing AliasOf is safe because
+        // RefreshAlias replaces the reference and never changes it in place.
         var copy = (ConnectionProfileConfiguration)MemberwiseClone();
         copy.Meta = Meta.DeepClone();
         copy.ConnectorSettings = ConnectorSettings.Clone();
@@ -64,9 +71,48 @@
     }
 
     /// <summary>
-    /// The reference records the current Name and Uid. Renaming the profile later does not update
-    /// references already handed out.
+    /// The reference records the current Name and Uid. Setting Name later does not update references
+    /// already handed out; use RenameWithAliases to renew the ones held by aliases.
     /// </summary>
     public NamedObjectReference<ConnectionProfileConfiguration> ToNamedReference() => new()
         { Name = Name, Uid = Meta.Uid };
+
+    /// <summary>
+    /// Only the Uid decides, so an alias is still recognised when the name it recorded is out of date.
+    /// A profile with the empty reference is never an alias, even if the target has no Uid yet.
+    /// </summary>
+    public bool IsAliasOf(ConnectionProfileConfiguration target) =>
+        !Equals(AliasOf.Uid, NamedObjectReference<ConnectionProfileConfiguration>.EmptyReference.Uid)
+        && Equals(AliasOf.Uid, target.Meta.Uid);
+
+    /// <summary>
+    /// Renews AliasOf if this profile is an alias of the target and recorded another name for it.
+    /// </summary>
+    /// <returns>True if AliasOf was replaced.</returns>
+    public bool RefreshAlias(ConnectionProfileConfiguration target)
+    {
+        if (!IsAliasOf(target) || AliasOf.Name == target.Name)
+            return false;
+
+        AliasOf = target.ToNamedReference();
+        return true;
+    }
+
+    /// <summary>
+    /// Renames this profile and renews the reference of every alias of it among the given profiles.
+    /// </summary>
+    /// <returns>The number of aliases that were updated.</returns>
+    public int RenameWithAliases(string new_name, IEnumerable<ConnectionProfileConfiguration> profiles)
+    {
+        Name = new_name;
+
+        var updated = 0;
+        foreach (var profile in profiles)
+        {
+            if (profile.RefreshAlias(this))
+                updated++;
+        }
+
+        return updated;
+    }
 }
